The ribbon meshes built here carry no texture coordinates. Every vertex and triangle is generated, but the mesh's uv channel stays empty, so any textured material on the level geometry shows a single flat colour. The Vector2 overload of join suggests uvs were meant to travel along with the vertices, but nothing uses it. Each strip should get coordinates that run along the polyline, and these must keep matching the vertices as more strips are appended. The existing vertex positions, triangle layout and normals must stay exactly as they are today.

Today there are three entry points that build a strip. One is the constructor that takes a point array, and the other two are the MeshAdd overloads. Each has its own copy of the same work. It allocates `vecPos.Length*2` vertices and places each point's pair at minus and plus `Vector3.forward`, with the positional overload also adding `position`. It allocates `poss.Length*3` indices and fills a quad for each consecutive pair of points, leaving the last six entries at zero. The constructor then assigns `vertices` and `triangles`. The two MeshAdd overloads instead run both arrays through `join` before assigning them. In every path the mesh only ever gets positions and indices. `msh.uv` is never written, so any material that samples a texture reads the same coordinate everywhere.

The gap is plain in the file itself. A `join(Vector2[],Vector2[])` exists with the same shape as the Vector3 one, but no call ever picks it. The uv channel is the obvious Vector2 attribute a mesh would concatenate, so the missing piece is a source of uvs and the wiring that carries them through each build path.

Before writing uvs I want the three copies of the strip-building code to become one. Adding uv generation three times would triple the chance that one path drifts from the others. I'll pull the vertex, index and uv generation into a single private helper that takes the points and a translation and hands back all three arrays through out parameters. The constructor and the plain MeshAdd pass `Vector3.zero`, and the positional MeshAdd passes its `position`. The output-parameter form fits the file's plain procedural style better than introducing a small struct or class just to return three arrays.

The vertex expression has to stay bit-for-bit the same. The positional overload computes `vecPos[i]-Vector3.forward+position`, so the helper keeps exactly that order. For the other two paths, `position` is zero, and adding 0 to a float leaves it unchanged, except that -0 turns into +0, and those two compare equal. The triangle loop moves over unchanged: same bound `l < tri.Length-6`, same six assignments, and the same six trailing zeros. I'm deliberately leaving those zeros alone. The integer `join` relies on `tria.Length/3` being the existing vertex count, which only holds because every batch contributes exactly three indices per vertex. Code that inspects `mesh.triangles` probably expects the current layout too. Trimming the array would be a separate change with its own consequences.

For the coordinates themselves, each point's two vertices share a `u` and differ in `v`. The vertex at minus forward gets v 0 and the one at plus forward gets v 1. `u` is the distance travelled along the polyline up to that point, so a texture stretches evenly no matter how unevenly the points are spaced. Using the point index instead would squash the texture on short segments and smear it on long ones. The ribbon is two units wide, one either side along z, so I divide the distance by that width. One copy of the texture then covers a square patch rather than a 1-by-2 rectangle. I'll keep the width as a named constant next to the field, with a comment tying it to the plus and minus `Vector3.forward` offsets. The division then explains itself, and a future change to the offset has an obvious companion.

The distance is measured between the raw `vecPos` entries rather than the shifted vertices. Translating by `position` cannot change a length, so the positional overload gets the same uvs as the plain one for the same points. Each strip starts again at u 0. Strips are separate pieces with no shared vertices, so carrying the distance across batches would mean nothing.

The appending paths need care about order. Unity checks that an assigned uv array has the same length as the mesh's vertex count. I'll read `msh.uv` into a local before the vertices are replaced, assign the joined vertices, then the joined triangles, and last assign `join(oldUv,uvs)`. Its length is the old vertex count plus the new one, which equals the new vertex array. Taking the copy first means the old array is captured while the mesh is still in its previous state, so the result does not depend on what Unity does to the existing channel when the vertex count changes. The constructor path is simpler: it assigns vertices, triangles, then `uvs`, all from one helper call and therefore matched in length.

For a mesh started with the parameterless constructor, `msh.vertices` and `msh.uv` are both empty on the first MeshAdd. The joins then just produce the new arrays. That is the path the world-building code uses: a bare `GeneratedMeshWorld()` followed by repeated `MeshAdd` calls, some with a translation. All of those keep working with the same signatures.

Here is a worked case using the points (0,0,0), (1,0,0) and (2,1,0) added to an empty mesh. Today this gives 6 vertices, 18 indices beginning with (0,1,2),(2,1,3),(2,3,4),(4,3,5) and ending in six zeros, and a uv array of length 0. After the change the vertices and indices are identical. The uvs become (0,0),(0,1) for the first point. For the second point they become (0.5,0),(0.5,1), because the first segment is 1 long and divided by 2. For the third point they become about (1.207,0),(1.207,1), since the running distance is 1 plus √2, roughly 2.414. Appending (5,5,0),(6,5,0) with position (0,1,0) adds 4 vertices offset by one in y and indices shifted by 18/3 = 6, exactly as today. It now also adds uvs (0,0),(0,1),(0.5,0),(0.5,1), so the mesh holds 10 of each. The normals count stays at 10 because RecalculateNormals still runs on the same 10 vertices.

There are a few edge cases. An empty point array gives empty vertex, index and uv arrays; the triangle loop's bound is −6, so it never runs. A single point gives two vertices with u 0 and six zero indices, just as now, plus two uvs. Repeated consecutive points add zero to the running distance, so their uvs coincide, which is harmless on a zero-length segment. Nothing divides by a variable, so there is no risk of NaN.

The comments need to follow the code. The explanation of the index layout, with its 3-point example and the six trailing zeros, moves onto the helper, where that loop now lives. The note that the positional overload shifts every vertex becomes part of the helper's description of `position`. The header comment at the top gains a sentence about the uv scheme and now says MeshAdd concatenates vertex, uv and index arrays. The comment in the first MeshAdd about index shifting stays, and it is extended to explain why the uv array is read first. I'll also give the Vector2 `join` a summary, since it finally has a caller.

A test should pin down several things. The uv array length must equal the vertex count after a constructor build, after a single MeshAdd on an empty mesh, and after mixed MeshAdd calls with and without a translation. The first strip's u values must be 0, 0.5 and about 1.207 for the example above, and v must alternate 0 and 1. The second strip must restart at u 0 and be unaffected by its `position`. It is also worth asserting that the vertices and triangle indices are unchanged from the current output, including the trailing zeros and the offset of 6 on the second batch, so the refactor is shown not to move any geometry.

@@ -1,7 +1,9 @@
 /*
  * Builds a ribbon mesh from a polyline: each point becomes two vertices one unit either side along
- * z, and neighbouring pairs are joined by two triangles. The constructors start a mesh, and each
- * MeshAdd appends another strip by concatenating vertex and index arrays through join, then
+ * z, and neighbouring pairs are joined by two triangles. Every vertex also gets a texture
+ * coordinate: u grows with the distance travelled along the polyline, measured in ribbon widths,
+ * and v is 0 on the back edge and 1 on the front edge. The constructors start a mesh, and each
+ * MeshAdd appends another strip by concatenating vertex, uv and index arrays through join, then
  * recalculates normals.
  */
 using UnityEngine;
@@ -11,21 +13,104 @@
 	
 	Mesh msh;
 	
+	// Distance between the two vertices of a point (one unit either side along z); u is measured
+	// in these widths so one copy of a texture covers a square of the ribbon.
+	const float ribbonWidth = 2f;
+	
 	public GeneratedMeshWorld(Vector3[] vecPos)
 	{
 		
 		msh = new Mesh();
 	
-		Vector3[] poss = new Vector3[vecPos.Length*2];
-		// Three indices per vertex; the loop fills a quad for each consecutive point pair, e.g. 3
-		// points give 6 vertices and triangles (0,1,2),(2,1,3),(2,3,4),(4,3,5), and the remaining
-		// six entries are left at 0.
-		int[]  		tri = new int[poss.Length*3] ;
+		Vector3[] poss;
+		int[]  		tri;
+		Vector2[] uvs;
+		
+		BuildStrip(vecPos,Vector3.zero,out poss,out tri,out uvs);
+		
+		msh.vertices = poss;
+		msh.triangles = tri;
+		msh.uv = uvs;
+		
+		msh.RecalculateNormals();
+		
+	}
+	
+	public GeneratedMeshWorld()
+	{
+		msh = new Mesh();
+	}
+	
+	public void MeshAdd(Vector3[] vecPos)
+	{
+	
+		Vector3[] poss;
+		int[]  		tri;
+		Vector2[] uvs;
+		
+		BuildStrip(vecPos,Vector3.zero,out poss,out tri,out uvs);
+
+		// The appended indices are shifted by the existing vertex count inside join. The uv
+		// channel is read before the vertices are replaced, so it still matches the old count.
+		Vector2[] oldUv = msh.uv;
+		msh.vertices = join(msh.vertices,poss);
+		msh.triangles = join(msh.triangles,tri);
+		msh.uv = join(oldUv,uvs);
+		
+		msh.RecalculateNormals();
+		
+	}
+	
+	public void MeshAdd(Vector3[] vecPos,Vector3 position)
+	{
+	
+		Vector3[] poss;
+		int[]  		tri;
+		Vector2[] uvs;
+		
+		// Same as the other overload, with every vertex shifted by position.
+		BuildStrip(vecPos,position,out poss,out tri,out uvs);
+
+		Vector2[] oldUv = msh.uv;
+		msh.vertices = join(msh.vertices,poss);
+		msh.triangles = join(msh.triangles,tri);
+		msh.uv = join(oldUv,uvs);
+		
+		msh.RecalculateNormals();
+		
+	}
+	
+	public Mesh mesh
+	{
+		get {return msh;}
+	}
+	
+	/// <summary>
+	/// Fills the vertices, indices and texture coordinates of one strip, with every vertex shifted
+	/// by position. Three indices per vertex; the loop fills a quad for each consecutive point
+	/// pair, e.g. 3 points give 6 vertices and triangles (0,1,2),(2,1,3),(2,3,4),(4,3,5), and the
+	/// remaining six entries are left at 0. Both vertices of a point share u, the distance along
+	/// the polyline so far divided by ribbonWidth; v is 0 at -forward and 1 at +forward.
+	/// </summary>
+	void BuildStrip(Vector3[] vecPos,Vector3 position,out Vector3[] poss,out int[] tri,out Vector2[] uvs)
+	{
+	
+		poss = new Vector3[vecPos.Length*2];
+		tri = new int[poss.Length*3] ;
+		uvs = new Vector2[poss.Length];
+		
+		float dist = 0f;
 		
 		for(int i =0;i<vecPos.Length;i++)
 		{
-			poss[i*2] = vecPos[i]-Vector3.forward;
-			poss[i*2+1] = vecPos[i]+Vector3.forward;
+			if(i > 0)
+			dist += Vector3.Distance(vecPos[i-1],vecPos[i]);
+			
+			poss[i*2] = vecPos[i]-Vector3.forward+position;
+			poss[i*2+1] = vecPos[i]+Vector3.forward+position;
+			
+			uvs[i*2] = new Vector2(dist/ribbonWidth,0f);
+			uvs[i*2+1] = new Vector2(dist/ribbonWidth,1f);
 		}
 		
 		for (int l = 0; l < tri.Length-6; l += 6)
@@ -39,86 +124,7 @@
             tri[l + 5] = l/6 * 2 + 3;
 		
 		}
-		
-		msh.vertices = poss;
-		msh.triangles = tri;
-		
-		msh.RecalculateNormals();
-		
-	}
 	
-	public GeneratedMeshWorld()
-	{
-		msh = new Mesh();
-	}
-	
-	public void MeshAdd(Vector3[] vecPos)
-	{
-	
-		Vector3[] poss = new Vector3[vecPos.Length*2];
-		int[]  		tri = new int[poss.Length*3] ;
-		
-		for(int i =0;i<vecPos.Length;i++)
-		{
-			poss[i*2] = vecPos[i]-Vector3.forward;
-			poss[i*2+1] = vecPos[i]+Vector3.forward;
-		}
-		
-		for (int l = 0; l < tri.Length-6; l += 6)
-		{
-		
-				tri[l] = l/6 * 2;
-            tri[l + 1] = l/6 * 2 + 1;
-            tri[l + 2] = l/6 * 2 + 2;
-            tri[l + 3] = l/6 * 2 + 2;
-            tri[l + 4] = l/6 * 2 + 1;
-            tri[l + 5] = l/6 * 2 + 3;
-		
-		}
-
-		// The appended indices are shifted by the existing vertex count inside join.
-		msh.vertices = join(msh.vertices,poss);
-		msh.triangles = join(msh.triangles,tri);
-		
-		msh.RecalculateNormals();
-		
-	}
-	
-	public void MeshAdd(Vector3[] vecPos,Vector3 position)
-	{
-	
-		Vector3[] poss = new Vector3[vecPos.Length*2];
-		int[]  		tri = new int[poss.Length*3] ;
-		
-		for(int i =0;i<vecPos.Length;i++)
-		{
-			// Same as the other overload, with every vertex shifted by position.
-			poss[i*2] = vecPos[i]-Vector3.forward+position;
-			poss[i*2+1] = vecPos[i]+Vector3.forward+position;
-		}
-		
-		for (int l = 0; l < tri.Length-6; l += 6)
-		{
-		
-				tri[l] = l/6 * 2;
-            tri[l + 1] = l/6 * 2 + 1;
-            tri[l + 2] = l/6 * 2 + 2;
-            tri[l + 3] = l/6 * 2 + 2;
-            tri[l + 4] = l/6 * 2 + 1;
-            tri[l + 5] = l/6 * 2 + 3;
-		
-		}
-
-		msh.vertices = join(msh.vertices,poss);
-		msh.triangles = join(msh.triangles,tri);
-		
-		msh.RecalculateNormals();
-		
-	}
-	
-	public Mesh mesh
-	{
-		get {return msh;}
 	}
 	
 	/// <summary>
@@ -143,7 +149,10 @@
 	
 	}
 	
-Vector2[] join(Vector2[] vect3,Vector2[] vect3to)
+	/// <summary>
+	/// Returns a new array holding vect3 followed by vect3to; used for the uv channel.
+	/// </summary>
+	Vector2[] join(Vector2[] vect3,Vector2[] vect3to)
 	{
 	
 		Vector2[] rVec = new Vector2[vect3.Length+vect3to.Length];
